Pin assets lose their authored values during play. When the game completes a pin, moves or turns it, changes whether it can be selected or used, or raises or answers its notification, the change lands in the same fields the designer filled in. In the editor the next play session starts from wherever the last one stopped, and the altered asset can be saved by accident. Play should leave the authored values alone. A loaded or copied pin should start from them, a running game should be able to return a pin to them, and existing assets and callers must keep working.

Each setter here writes straight into the field that holds the designer's value. SetState assigns `_state`, SetLocation assigns `_location`, and the selectable, interactable and angle setters follow the same pattern. DisplayNotification is a public field, so Unity serializes it too, and TriggerInteraction clears it in place. Because PinData is a ScriptableObject, those fields are the asset itself. Nothing remembers what the pin was before the game touched it.

In a player build this is partly hidden, since writes to an asset in memory never reach the shipped data. In the editor the object stays in memory after play stops, and its serialized fields keep whatever play left in them. Scene objects do call these setters in play: a PinRef marks its pin Complete and raises its notification, and a PinRefDynamic pushes a position and angle. So ordinary testing rewrites the authored data.

Take a pin authored as Off at (0, 0, 0) with no notification. During play something calls SetState(State.Complete), SetLocation with (3, 0, 4), and sets DisplayNotification to true. Today `_state` becomes Complete, `_location` becomes (3, 0, 4), and the next session in the editor opens with a finished pin that is notifying. With authored and live values kept apart, CurrentState and Location still answer Complete and (3, 0, 4) during that session, while `_state` and `_location` stay Off and (0, 0, 0). The next session begins with Off again.

The approach I settle on is a second set of fields marked NonSerialized, one for each of the six values that play changes. Setters write to them and getters read from them, and one method, ResetToAuthored, copies the authored values across. The existing serialized names `_state`, `_selectable`, `_interactable`, `_location` and `_angle` keep their meaning for the inspector and for every pin asset already on disk, so none of those need migrating.

The obvious alternative is to leave the setters alone, take a snapshot when the asset loads and write it back when play ends. That still puts live values in the serialized fields for the whole session, so saving the project mid-play would store them, and a crash would skip the restore. Cloning every asset at startup is worse, because the scene objects and the map communicate through the same shared instance, and each of them would have to be handed the same clone.

DisplayNotification needs more care than the rest, since callers assign it directly. Turning it into a property with a getter and setter keeps assignments such as `DisplayNotification = true` compiling, and TriggerInteraction needs no change. The authored flag moves to a private serialized field, and FormerlySerializedAs with the old name lets existing assets load their stored value. Only code passing the field by reference, or an editor script looking the property up by its old serialized name, would notice; both seem unlikely but are worth a search.

The copy has to happen at the right moments. OnEnable covers an asset being loaded, a fresh CreateInstance and a domain reload, so a new instance still reports On and selectable from its field initializers. A project can enter play mode with domain reload switched off, in which case OnEnable does not run again for assets already in memory. A static method at SubsystemRegistration, which runs before the first scene loads, resets every loaded pin and closes that gap.

Inspector edits also need handling, because the getters no longer look at the fields the inspector shows. OnValidate calls the same reset, so changing the state from On to Locked in the inspector is seen by CurrentState at once, as it is now. The cost is that touching any field of a pin in the inspector during play puts all six live values back to the authored ones. I accept that: it only affects someone editing by hand, and guessing which field changed would take far more machinery.

Two consequences deserve stating. Instantiate does not carry NonSerialized fields over, so a copy of a pin starts from authored values, where today it inherits whatever the source currently holds. And any editor tool that calls SetLocation outside play in order to bake a position into the asset would no longer store it; whether such a tool exists still has to be checked. ResetToAuthored is public because a build keeps a loaded asset alive when the player goes back and starts another game, and that code needs a way to ask for a clean pin. Nothing calls it for that purpose by itself, so the behaviour inside one running game does not change until someone does.

A test should create a pin, call all five setters and raise the notification, check that the getters return the new values, then call ResetToAuthored and check for On, selectable, not interactable, a zero location and angle, and no notification. A second should instantiate a pin after SetState(State.Complete) and expect the copy to report On. Interactable deserves its own check, since it combines two live values: with the flag set it must be true while On, false after SetState(State.Off), and true again once the state returns to On.

@@ -1,11 +1,13 @@
 using PixelCrushers;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Map.Pins
 {
     /// <summary>
-    /// One map pin's data asset: its type, place, state and flags. Scene objects change the shared
-    /// asset and the map reads it back when it refreshes its pins.
+    /// One map pin's data asset: its type, place, state and flags. The serialized values are the
+    /// authored ones; scene objects change live copies of them, which are never saved, and the map
+    /// reads those back when it refreshes its pins.
     /// </summary>
     [CreateAssetMenu(fileName = "pin_", menuName = "Map/Pin", order = 0)]
     public class PinData : ScriptableObject
@@ -32,7 +34,16 @@
         [SerializeField] private string _keyTitle = "pin_title";
         [SerializeField] private string _keySubtitle;
 
-        public bool DisplayNotification;
+        [FormerlySerializedAs("DisplayNotification")]
+        [SerializeField] private bool _displayNotification;
+
+        // Live values: start as the authored ones above and are all that play changes.
+        [System.NonSerialized] private State _currentState;
+        [System.NonSerialized] private bool _currentSelectable;
+        [System.NonSerialized] private bool _currentInteractable;
+        [System.NonSerialized] private Vector3 _currentLocation;
+        [System.NonSerialized] private float _currentAngle;
+        [System.NonSerialized] private bool _currentDisplayNotification;
 
         /// <summary>
         /// A bulb pin that the bulb clues never hint at.
@@ -48,26 +59,32 @@
         public string Teleport_SpawnPoint;
 
         public PinTypeData PinType => _pinType;
-        public State CurrentState => _state;
+        public State CurrentState => _currentState;
         public bool IsDynamic => _isDynamic;
-        public Vector3 Location => _location;
-        public float Angle => _angle;
+        public Vector3 Location => _currentLocation;
+        public float Angle => _currentAngle;
+
+        public bool DisplayNotification
+        {
+            get => _currentDisplayNotification;
+            set => _currentDisplayNotification = value;
+        }
 
         /// <summary>
         /// Both this pin and its type must allow selection.
         /// </summary>
-        public bool Selectable => _selectable && (_pinType == null || _pinType.canSelect);
+        public bool Selectable => _currentSelectable && (_pinType == null || _pinType.canSelect);
 
-        public void SetState(State state) => _state = state;
-        public void SetSelectable(bool selectable) => _selectable = selectable;
-        public void SetInteractable(bool interactable) => _interactable = interactable;
-        public void SetLocation(Vector3 location) => _location = location;
-        public void SetAngle(float angle) => _angle = angle;
+        public void SetState(State state) => _currentState = state;
+        public void SetSelectable(bool selectable) => _currentSelectable = selectable;
+        public void SetInteractable(bool interactable) => _currentInteractable = interactable;
+        public void SetLocation(Vector3 location) => _currentLocation = location;
+        public void SetAngle(float angle) => _currentAngle = angle;
 
         /// <summary>
         /// A hidden pin cannot be used, whatever its flag says.
         /// </summary>
-        public bool Interactable() => _interactable && _state != State.Off;
+        public bool Interactable() => _currentInteractable && _currentState != State.Off;
 
         /// <summary>
         /// Using the pin answers its notification; the map then raises PinInteraction.
@@ -75,6 +92,31 @@
         public void TriggerInteraction()
         {
             DisplayNotification = false;
+        }
+
+        /// <summary>
+        /// Drops everything play has changed on this pin and returns it to its authored values.
+        /// </summary>
+        public void ResetToAuthored()
+        {
+            _currentState = _state;
+            _currentSelectable = _selectable;
+            _currentInteractable = _interactable;
+            _currentLocation = _location;
+            _currentAngle = _angle;
+            _currentDisplayNotification = _displayNotification;
+        }
+
+        private void OnEnable() => ResetToAuthored();
+
+        // Inspector edits change the authored values; show them at once.
+        private void OnValidate() => ResetToAuthored();
+
+        // Pins already in memory get no OnEnable when play starts without a domain reload.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetLoadedPins()
+        {
+            foreach (var pin in Resources.FindObjectsOfTypeAll<PinData>()) { pin.ResetToAuthored(); }
         }
 
         public string KeyTitle() => Localize(_keyTitle);
